The form that edits a CDA_NON_MEDICAMENT record accepts an end date earlier than the begin date and says nothing. A mistyped year or two swapped dates can therefore end up in the record without the user being told.

Please make the form show a clear warning at the end date whenever both dates are filled in and the end is before the begin. It should also appear for an existing record that opens with such dates. Equal dates are fine, and an empty or unreadable date gives no warning. The warning must not block the user from moving between fields.

The form binds each of its controls to one attribute of the record, and its own work ends there. DateBeginVCLibDateBox and DateEndVCLibDateBox are created side by side, but nothing in the form relates one to the other. Each date can be valid on its own while the pair describes a treatment that ends before it starts. This form is where both dates are entered together, so it is the natural place to notice that.

Suppose the begin box holds 10.03.2024 and the end box holds 05.03.2024 under a day-first culture. Today both texts are simply left in place and no message about their order appears. With the new check, both texts parse, 5 March is earlier than 10 March, and the end box gets a warning icon with the text "Дата окончания лечения раньше даты начала лечения." If the user then corrects the end date to 15.03.2024 and leaves the box, the same check sets an empty error text and the icon goes away.

I want a warning and not a refusal. Cancelling the Validating event would hold the focus in the box just left, and that is wrong when the mistake is in the other date. Someone moving a whole treatment period to later dates also passes through a reversed state after changing the begin date first. Reacting to Validated reports the state once the user leaves a box and never holds the focus. The price is that a reversed pair can still be saved, but it is no longer silent.

Validated alone does not cover an existing record, because its dates reach the boxes without the user entering or leaving them. For that I also listen to TextChanged on both boxes. Loading sets the two texts one after the other, so the first change may be compared with a stale or empty second box. The second change runs the check again, and that last result is the one that stays.

TextChanged also fires while the user is typing, and a partly typed date can already parse as a different one. With a begin date of 10.03.2024, typing 15.03.2024 into the end box passes through 15.03.20, which reads as 15 March 2020 and would flash a false warning. The TextChanged handler therefore does nothing while the box that raised the event contains the focus, and the check waits for Validated. The consequence is that an old warning stays on screen until the user leaves the box being corrected, which I find acceptable.

The dates are read from the Text of the boxes with DateTime.TryParse, which uses the current culture. Text belongs to every Control, so the check does not depend on how the entity exposes its values. It still has to be checked that VCLibDateBox returns the displayed date through Text and raises TextChanged when binding fills it. If Text turned out to be empty, the check would stay quiet and would not raise false warnings.

An empty box or a text that does not parse gives no warning, because there is no order to judge. A treatment without an end date is a reasonable record. Only the date parts are compared, and the comparison is strict, so 10.03.2024 in both boxes is accepted as a one-day treatment. Should a text carry a time of day, two times on the same day do not trigger the warning either.

The base form already has an errorProvider, and using it would be the shorter way. However, an ErrorProvider keeps one message per control, so clearing the date order warning could wipe a message that the base form has put on the end box, and the reverse could happen too. The base probably uses its provider for its own checks, so I give this warning a separate one. Its icon does not blink, because it is advice and not a refusal.

The new provider needs an owner that releases it. The components field starts out as null, and Dispose already tests it before using it, so I create a Container in InitializeComponent and hand it to the provider's constructor. The event handlers are attached in the same place, right after the boxes are created, so each form instance attaches them once. The client module creates the form with the parameterless constructor, and that call keeps working as it is.

A test should pin down the begin date 10.03.2024 with end dates of 05.03.2024, 10.03.2024, 15.03.2024 and an empty text, and expect a warning only for the first. It should set the texts in both orders, to show that the outcome does not depend on which box is filled first. One more case should correct the begin date instead of the end date and expect the warning on the end box to disappear. By hand, it is worth typing a full date slowly to confirm that no warning flashes midway.

@@ -2,9 +2,11 @@
  * Edits a CDA_NON_MEDICAMENT record. InitializeComponent lays out four input controls: a medical
  * service link box, begin and end date boxes, and a multiline signature box. CustomInitControls
  * then binds each control to one attribute of the record through the base AKUZDataForm.
+ * The form also warns, without blocking the user, when the end date is earlier than the begin date.
  */
 namespace AKUZ.Client
 {
+    using System;
     using AKUZ.Entities;
     using PriteTra.UI;
     using System.ComponentModel;
@@ -22,6 +24,8 @@
         private DbcTextBox SignatureDbcTextBox;
         private Label MedicalServiceLabel;
         private VCLibLinkBox MedicalServiceVCLibLinkBox;
+        private ErrorProvider dateOrderErrorProvider;
+        private const string DateOrderError = "Дата окончания лечения раньше даты начала лечения.";
 
         public CdaNonMedicamentForm()
         {
@@ -40,6 +44,43 @@
             base.Connect(this.SignatureDbcTextBox);
             this.MedicalServiceVCLibLinkBox.SetDataPath(CDA_NON_MEDICAMENT.sipMedicalService);
             base.Connect(this.MedicalServiceVCLibLinkBox);
+        }
+
+        /// <summary>
+        /// Rechecks the dates when a box gets its text from the record. While the user is typing,
+        /// the check waits for DateBox_Validated, because a partly typed date can already parse
+        /// as a different one.
+        /// </summary>
+        private void DateBox_TextChanged(object sender, EventArgs e)
+        {
+            if (!((Control) sender).ContainsFocus)
+            {
+                this.CheckDateOrder();
+            }
+        }
+
+        private void DateBox_Validated(object sender, EventArgs e)
+        {
+            this.CheckDateOrder();
+        }
+
+        /// <summary>
+        /// Shows a warning at the end date if it is earlier than the begin date, and clears it
+        /// otherwise. Equal dates are allowed; an empty or unreadable date gives no warning.
+        /// </summary>
+        private void CheckDateOrder()
+        {
+            DateTime dateBegin;
+            DateTime dateEnd;
+            bool reversed = TryReadDate(this.DateBeginVCLibDateBox, out dateBegin)
+                && TryReadDate(this.DateEndVCLibDateBox, out dateEnd)
+                && (dateEnd.Date < dateBegin.Date);
+            this.dateOrderErrorProvider.SetError(this.DateEndVCLibDateBox, reversed ? DateOrderError : "");
+        }
+
+        private static bool TryReadDate(Control dateBox, out DateTime date)
+        {
+            return DateTime.TryParse(dateBox.Text, out date);
         }
 
         protected override void Dispose(bool disposing)
@@ -61,6 +102,15 @@
             this.DateEndVCLibDateBox = new VCLibDateBox();
             this.SignatureDbcTextBox = new DbcTextBox();
             this.MedicalServiceVCLibLinkBox = new VCLibLinkBox();
+            this.components = new Container();
+            // Separate from the base errorProvider, so that setting or clearing this warning does
+            // not replace a message that the base form has put on the same box.
+            this.dateOrderErrorProvider = new ErrorProvider(this.components);
+            this.dateOrderErrorProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            this.DateBeginVCLibDateBox.TextChanged += this.DateBox_TextChanged;
+            this.DateBeginVCLibDateBox.Validated += this.DateBox_Validated;
+            this.DateEndVCLibDateBox.TextChanged += this.DateBox_TextChanged;
+            this.DateEndVCLibDateBox.Validated += this.DateBox_Validated;
             ((ISupportInitialize) this.errorProvider).BeginInit();
             base.SuspendLayout();
             this.DateBeginLabel.AutoSize = true;
